GetIndexTableName gives no sign of how it reached its answer. When a bill type fits no group, it returns an empty string without a word, and callers then work with a blank table name. When a type fits more than one group, the later table silently replaces the earlier one, so an accidental overlap looks just like a deliberate one. We want unmapped types reported as warnings by default, and replaced matches available on demand, each identifying the bill type clearly, even when its value has no name. The table name returned for every type must stay exactly as it is.

GetIndexTableName builds its answer in one local, table, and each matching group simply assigns a new name to it. The buy, stock, order and invoice groups all do this with a plain assignment, and the method ends by returning whatever is left. There are two outcomes I would want to know about when something goes wrong, and neither leaves a trace: nothing matched, or more than one thing matched.

The empty result is the more serious of the two. The comment by the return states that an empty string means no group matched, and the summary leaves it to callers to handle that. CommonDomainValidator stores the result in a variable for a table name in three places. If a blank gets past one of them, the trouble probably surfaces later, somewhere that no longer mentions the bill type. The mapping is the one point that knows both the type and the fact that it is unmapped, so the message belongs here.

The second outcome is subtler. The comments in the order and invoice groups say openly that these tests come late and win over earlier families. That is intended behaviour, but it depends on predicates in BillTypesHelper that can change without anyone looking at this method. If IfOrderBill one day starts to accept an extra type, that type moves to Bill_OrderIndex and nothing says it used to match Bill_BuyIndex. Because such overlaps can be deliberate, I treat them as information and not as a warning.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. A TraceSwitch decides how much is written, with Warning as its default level. I considered a TraceSource, but it has its own listener collection, so listeners the host adds to Trace.Listeners would never receive its messages, and a private source would be hard to hook into. Throwing for an unmapped type is out of the question, since the empty string is a documented result that callers are told to expect.

To record replacements I put the assignment behind a small private method that takes the current name and the next one, writes a message if a different, non-empty name is being displaced, and returns the next one. That keeps each table name written once per group. Calling a separate reporting method before every assignment would mean repeating the literal, and the two copies could drift apart.

The four family groups call that method directly. After the invoice group the tests change character: the next one compares billType with BillType.BuyPQ and its companions one by one. Routing every such group through the method would touch a great many assignments for little gain. Instead I keep the family result in a local at that point and compare it with the final table just before returning. If a direct comparison displaced a family match, the two differ and the message appears. If it assigned the same name, nothing was lost and nothing is written. A replacement of one direct comparison by another is not reported separately, which I accept because those tests name individual members and are unlikely to overlap.

Take a type that satisfies both IfBuyBill and IfOrderBill and nothing else. Today table becomes Bill_BuyIndex, then Bill_OrderIndex, and the caller gets Bill_OrderIndex with no hint of the first match. Afterwards the caller still gets Bill_OrderIndex, and with the switch at Info the trace says that the type also matches Bill_BuyIndex, which is replaced by Bill_OrderIndex. At the default level that message stays quiet. Now take a value of -1 cast to BillType, assuming no predicate accepts it. It returns an empty string both before and after, but now a warning reads "No index table is mapped for bill type -1 (-1)."

Both messages carry the name and the number. The stock group compares against integers made by adding an offset to WholeSaleProp, and its comment notes that such a value need not be a named member. For a named type the number helps to match it with stored values; for an unnamed one the number simply appears twice, which is itself a useful clue.

The summary calls the method stateless, which is a little loose once the class holds a static switch, so I reword it to say that no state is kept between calls and mention the warning. Two things remain to be checked in the host: how it reads switch settings, since that differs between runtimes, and whether any caller routinely asks about unmapped types, because the warning is written on each such call.

A test should add a listener to Trace.Listeners, ask for an unmapped value, and expect an empty string plus one warning containing the number. A second should ask for BillType.SALE_VCHTYPE and expect Bill_SaleIndex with no warning. The existing comparison against GetIndexTable over the known types already guards the results themselves, and it should keep passing because no condition, order or table name changes.

@@ -4,6 +4,7 @@
  * table names are shared by more than one group, for example Bill_StockIndex and Bill_ARAPIndex. A
  * type outside every group yields an empty string.
  */
+using System.Diagnostics;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.Config
@@ -15,9 +16,14 @@
     /// </summary>
     public class BillIndexHelper
     {
+        // Unmapped types are reported at the default Warning level. Replaced matches need Info,
+        // because a type may belong to two groups on purpose.
+        private static readonly TraceSwitch MappingSwitch =
+            new TraceSwitch("BillIndexHelper", "Bill type to index table mapping", "Warning");
+
         /// <summary>
-        /// Static and stateless, so it can be called with any BillType value; callers must handle
-        /// the empty-string result.
+        /// Static and keeps no state between calls, so it can be called with any BillType value;
+        /// callers must handle the empty-string result, which is also traced as a warning.
         /// </summary>
         public static string GetIndexTableName(BillType billType)
         {
@@ -38,7 +44,7 @@
             //采购单&&序时单
             if (BillTypesHelper.IfBuyBill(billType))
             {
-                table = "Bill_BuyIndex";
+                table = ReplaceTable(billType, table, "Bill_BuyIndex");
             }
             //库存类(调拨单,组装单,拆卸单,盘点单|联销配货单|批发单)
             if (BillTypesHelper.IfMoveBill(billType) ||
@@ -51,7 +57,7 @@
                 // The two WholeSaleProp checks compare raw integers made by adding a BillIndxType
                 // offset to WholeSaleProp. They match any value equal to that sum, whether or not
                 // it is a named BillType member.
-                table = "Bill_StockIndex";
+                table = ReplaceTable(billType, table, "Bill_StockIndex");
             }
             //订单类
             if (BillTypesHelper.IfOrderBill(billType))
@@ -59,15 +65,20 @@
                 // Order bills are tested after the sale, buy and stock groups. A type that also
                 // satisfies one of those ends up on Bill_OrderIndex, unless a later test matches
                 // too.
-                table = "Bill_OrderIndex";
+                table = ReplaceTable(billType, table, "Bill_OrderIndex");
             }
             //发票类
             if (BillTypesHelper.IfInvoiceBill(billType))
             {
                 // Invoice bills come later still, so they win over every earlier helper group for
                 // a type they also match.
-                table = "Bill_InvoiceIndex";
-            }
+                table = ReplaceTable(billType, table, "Bill_InvoiceIndex");
+            }
+
+            // The tests above cover broad families and those below compare single types. The family
+            // result is kept so that a replacement by a later test can be reported at the end.
+            string familyTable = table;
+
             //采购报价单（包括采购报价 修改 审核）
             if (billType == BillType.BuyPQ || billType == BillType.BuyPQAudit || billType == BillType.StocksApplicationSheet)
             {
@@ -295,9 +306,35 @@
 
             #endregion
 
+            // Only reports whether a single-type test replaced the family match; table keeps its
+            // value.
+            table = ReplaceTable(billType, familyTable, table);
+
+            if (table.Length == 0 && MappingSwitch.TraceWarning)
+            {
+                // The number is written as well, since the value need not be a named member.
+                Trace.TraceWarning("No index table is mapped for bill type {0} ({1}).",
+                    billType, (int)billType);
+            }
+
             // Returns an empty string when no group matches the type.
             return table;
         }
+
+        /// <summary>
+        /// Returns the next table name, and traces the current one if a different name was already
+        /// matched for the same type.
+        /// </summary>
+        private static string ReplaceTable(BillType billType, string current, string next)
+        {
+            if (current.Length > 0 && current != next && MappingSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("Bill type {0} ({1}) also matches {2}, which is replaced by {3}.",
+                    billType, (int)billType, current, next);
+            }
+
+            return next;
+        }
     }
 
 
